The watch-folder check compares paths as plain text. A folder typed with "." or ".." segments, or as a relative path, can point at the program's own directory or overlap another rule, and still be accepted. For example, "D:\Tools\Other\..\BatchPrint" is the program folder itself. Watching it risks the program re-printing its own output. Paths should be judged by where they actually point.

Today `CheckFolder` takes the trimmed folder text and hands it to `Normalize`. It does the same for `AppPaths.Root` and for every other rule's `Folder`. `Normalize` only trims, strips trailing slashes and backslashes, and turns forward slashes into backslashes. The self and nesting tests are then pure string tests: equality, or one string starting with the other plus a backslash. That holds only when both sides are spelled the same way. `Directory.Exists` happily accepts "D:\Tools\Other\..\BatchPrint", but textually that is neither equal to "D:\Tools\BatchPrint" nor prefixed by it. So with the program root at "D:\Tools\BatchPrint", that folder passes the `InsideSelf` test and the method returns `None`. In the same way, folder "C:\Temp\..\Scan\In" next to another rule on "C:\Scan" comes back `None`, although it is a subfolder of that rule and the same file would be routed twice. A relative entry is resolved against the current directory by the existence check, yet it is compared as bare text.

The natural place to fix this is `Normalize`, because every side of every comparison already goes through it. I resolve the path with `Path.GetFullPath` before stripping the trailing separators. With the fix, the two examples become "D:\Tools\BatchPrint", which gives `InsideSelf`, and "C:\Scan\In", which gives `Nested`. Rejecting relative or dotted input outright would also close the hole. But it would refuse folders that really exist and are harmless, and it would still miss overlaps hidden by "." segments inside absolute paths. Resolving keeps what is accepted today and only catches more real conflicts.

The order of the steps matters for drive roots. "C:\" trimmed of its separator becomes "C:". `GetFullPath("C:")` means "the current directory on drive C", not the root. So `Normalize` must resolve first and trim afterwards. `CheckFolder` must also pass it the raw `folder` rather than the already separator-trimmed `p`. With that, "C:\" resolves to "C:\" and then compares as "C:". That keeps the old result that everything under C: counts as nested with it. Empty input, such as a null `AppPaths.Root`, must return "" without calling `GetFullPath`, which would throw. Anything `GetFullPath` rejects, such as illegal characters, an over-long stored path or an odd colon, falls back to the old text-only form. So the method never throws, and such paths compare exactly as before. The `TooLong` and `Missing` checks and the order of the returned problems stay as they are.

Already-canonical absolute paths come out of `GetFullPath` unchanged. Existing answers for normal input therefore stay the same: "C:/Scan/" still equals "C:\Scan", and siblings like "C:\Scan2" are still kept apart from "C:\Scan" by the appended backslash. On Windows, `GetFullPath` also drops trailing dots and spaces from path segments. That only brings the comparison closer to what the file system itself does.

A test should check that `CheckFolder(AppPaths.Root + "\\sub\\..", null, null)` gives `InsideSelf`. It should also check that a rule on "C:\Temp\..\Scan\In" gives `Nested` against another rule on "C:\Scan", and that a sibling "C:\Scan2" still gives no nesting problem. Those rule folders have to exist for the test to reach these checks.

@@ -171,7 +171,9 @@
             try { if (!Directory.Exists(p)) return FolderProblem.Missing; }
             catch { return FolderProblem.Missing; }
             // 程序自身目录：监视它会把程序自己写的文件当新作业再吃一圈 → 死循环。
-            string np = Normalize(p);
+            // Normalize gets the raw text rather than p: a drive root such as "C:\" trimmed to
+            // "C:" would otherwise resolve against that drive's current directory.
+            string np = Normalize(folder);
             string root = Normalize(AppPaths.Root ?? "");
             // A three-way test: the same folder as the program root, a folder inside the root, or
             // the root inside the folder, all compared case-insensitively.
@@ -214,11 +216,20 @@
         }
 
         /// <summary>
-        /// Forward slashes become backslashes after trimming, so "C:/Scan/" and "C:\Scan" compare
-        /// equal.
+        /// Resolves the path to its full form first, so "." / ".." segments and relative input
+        /// cannot hide an overlap; forward slashes become backslashes and trailing separators are
+        /// dropped afterwards, so "C:/Scan/" and "C:\Scan" compare equal. A path that cannot be
+        /// resolved falls back to its plain text form.
         /// </summary>
-        private static string Normalize(string p) =>
-            (p ?? "").Trim().TrimEnd('\\', '/').Replace('/', '\\');
+        private static string Normalize(string p)
+        {
+            string s = (p ?? "").Trim().Replace('/', '\\');
+            if (s.Length == 0) return "";
+            // Resolve before trimming separators: "C:\" must stay the drive root, not become "C:".
+            try { s = Path.GetFullPath(s); }
+            catch { /* 解析不了的路径按原样比较 */ }
+            return s.TrimEnd('\\');
+        }
 
         /// <summary>模板 → 每文件例外兼套（监视规则复用模板的全部打印参数）。</summary>
         internal static PerFileOverride TemplateToOverride(PrintOptions t)
